The script commands that address a member by path (a call, a set, and a method given as a delegate) each take the path apart on their own, with the same last-dot arithmetic written out three times. The list of binding flags is also spelled out three times, and the path walker decides a step's type in two overlapping branches. A change to how paths are read could easily miss one of them. Give these rules one home each. Every existing script line must behave as it does today, including results, printed text and failures.

Three pieces of this class answer the same question, namely which object and which member a dotted path means. Call, Set and the delegate branch of Convert each find the last dot, resolve everything before it to an owner and an owner type, and treat the rest as the member's name. Call and Set do it with three identical lines. Convert does it with two, then takes the name with Substring twice inside its return expression.

The repetition matters because this is the grammar of the script language and not incidental string handling. If the split ever has to change, for instance to let the last segment carry something more than a name, three places have to change together, and nothing in the code ties them to each other. The explanation sits in only one of them as well: the summary on Call describes the split, while Set and Convert rely on it without a word.

The binding flags are the second copy. Call and Set both pass Public, NonPublic, Instance and Static, and Member starts from the same four and adds FlattenHierarchy. Reading the three long lines side by side, it is hard to see that Member differs at all, and that difference is the one thing a reader needs to notice.

The third spot is the end of the loop in Resolve. With an index, the type becomes the element's runtime type, or object when the element is null. Without one, it becomes the value's runtime type, or stays the declared type when the value is null. Both branches say that the runtime type wins when there is a value, and they differ only in the fallback. I set the fallback to object after indexing and then apply the runtime type once for both cases.

For the split I add a helper, ResolveOwner, which returns the owner and hands back its type and the member's name as out parameters. That follows the shape Resolve and Member already have, a returned value with the type as an out parameter, so the call sites read the same way as the code around them. A tuple or a small class would work too, but either would introduce a second convention for a three-line job.

I consider letting Resolve itself stop one segment early, behind a flag, and decide against it. Resolve walks its parts and reads each one through Member, which invokes a parameterless method when it meets one. A mode that leaves the last part unread would put a condition inside that loop for the sake of three callers, while cutting the text first keeps the walker with a single meaning. The helper therefore cuts at the last dot and resolves only the front, exactly as the callers do now.

For the flags I add one constant with the four common values, and Member combines it with FlattenHierarchy. I deliberately do not give Call and Set the wider set. Without FlattenHierarchy, GetMethods and GetMember leave out static members inherited from a base type, so widening it would make some calls succeed that fail today and could alter which overload Call picks. The constant's comment states this, so that nobody later reads the difference as an oversight.

Take the line "call A.sm_instance.Foo". Today Call finds the last dot at index 13, resolves "A.sm_instance" and looks for methods named "Foo". Afterwards ResolveOwner finds the same index, resolves the same thirteen characters and gives back "Foo", and the overload search runs on the same owner type with the same flags. The tests also drive lines such as "set HiringManager.Instance.m_shift" followed by a value: the owner text is "HiringManager.Instance" and the name is "m_shift" both before and after.

For the walker, take "HiringPanelController.m_nurseCharacters[2]". If the third item exists, the present code sets the type to that item's runtime type, and the new code sets object first and then replaces it with the same runtime type. If the item is null, both end at object. For a step with no index and a null value, the present code skips both branches and keeps what Member reported, and the new line falls back to that same type. The comment above that code describes two separate rules, so I reword it to the single rule with its two fallbacks.

Failures have to stay put too. A path with no dot gives -1 from LastIndexOf, and Substring(0, -1) throws ArgumentOutOfRangeException. The helper does the same arithmetic in the same order, so the same exception comes out. I leave that alone: a friendlier message may be worth having, but it would change what a script prints, and this work should not. The owner is still resolved before the name is used for any lookup, so a path that is wrong in both halves still complains about the owner first.

In Set I tidy two small things that belong to the same lookup. The declared type from Member is never used there, so it becomes a discard, while the read itself stays because it is what throws for a missing member and what leads to the InputField check. The property branch casts the member twice in one expression, and I give the cast a local. A member that is neither a field nor a property still fails at that cast, before the text is converted. In Convert the null-owner test stays, because it chooses between binding to an object and looking up a static method on the type.

A test should pin the places where the copies could have drifted: a call and a set through a static instance path, a delegate argument bound once to a live object and once to a static method, and a path with no dot that still raises ArgumentOutOfRangeException. For the walker I would read an indexed element whose runtime type is derived from the list's element type and then a member only the derived type has, plus a null element that prints "null". The existing tests that run click and set lines probably cover much of the ordinary path already, but the null element and the static delegate are worth checking on purpose.

@@ -125,6 +125,12 @@
     /// library. A name found in an earlier assembly wins.
     /// </summary>
     static readonly Assembly[] Assemblies = { typeof(StreamingAssetManager).Assembly, typeof(GameObject).Assembly, typeof(object).Assembly };
+
+    /// <summary>
+    /// A script reaches members of any visibility, instance or static. The statics a type inherits
+    /// are left out here; a lookup that wants them adds FlattenHierarchy.
+    /// </summary>
+    const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
     /// <summary>
     /// Set by any failed command or lifecycle message and never cleared, so one error anywhere
@@ -437,18 +443,16 @@
     }
 
     /// <summary>
-    /// The path is split at its last dot into the owner and the method; for example,
-    /// "A.sm_instance.Foo" resolves A.sm_instance and calls Foo.
+    /// Calls the method a path ends in with the script's arguments, and prints what it returns
+    /// unless it is void; for example, "A.sm_instance.Foo" calls Foo on A.sm_instance.
     /// </summary>
     static void Call(string path, string[] args)
     {
-        int dot = path.LastIndexOf('.');
-        object owner = Resolve(path.Substring(0, dot), out Type ownerType);
-        string name = path.Substring(dot + 1);
+        object owner = ResolveOwner(path, out Type ownerType, out string name);
         // A candidate must accept the argument count once optional parameters are counted. Among
         // candidates, the one with the fewest non-string parameters wins, so with one argument
         // Foo(string) beats Foo(int).
-        MethodInfo method = ownerType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+        MethodInfo method = ownerType.GetMethods(AnyMember)
             .Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
             .OrderBy(m => m.GetParameters().Count(p => p.ParameterType != typeof(string)))
             .FirstOrDefault() ?? throw new MissingMethodException(ownerType.Name, name);
@@ -472,11 +476,9 @@
 
     static void Set(string path, string value)
     {
-        int dot = path.LastIndexOf('.');
-        object owner = Resolve(path.Substring(0, dot), out Type ownerType);
-        string name = path.Substring(dot + 1);
+        object owner = ResolveOwner(path, out Type ownerType, out string name);
         // The current value is read first, which also throws if the member is missing.
-        object current = Member(owner, ownerType, name, out Type type);
+        object current = Member(owner, ownerType, name, out _);
         GameObject gameObject = ObjectOf(current);
         // If the member is an object, or a component whose object holds an InputField, the text is
         // typed into that field, as a player would, instead of assigning the member.
@@ -487,14 +489,15 @@
             return;
         }
         // The first member by that name is assigned: a field directly, otherwise a property.
-        MemberInfo member = ownerType.GetMember(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)[0];
+        MemberInfo member = ownerType.GetMember(name, AnyMember)[0];
         if (member is FieldInfo f)
         {
             f.SetValue(owner, Convert(value, f.FieldType));
         }
         else
         {
-            ((PropertyInfo)member).SetValue(owner, Convert(value, ((PropertyInfo)member).PropertyType));
+            PropertyInfo property = (PropertyInfo)member;
+            property.SetValue(owner, Convert(value, property.PropertyType));
         }
     }
 
@@ -555,27 +558,40 @@
         {
             string name = parts[i];
             int itemIndex = ParseIndex(ref name);
-            // After an index, the type comes from the element. Otherwise it comes from the runtime
-            // value, so members of derived types are found; a null value keeps the declared type.
+            // The type comes from the runtime value, so members of derived types are found. A null
+            // value keeps the member's declared type, or plain object when it came from an index.
             // For example, "HiringPanelController.m_nurseCharacters[2]" reads the list, then its
             // third item.
             current = Member(current, type, name, out type);
             if (itemIndex >= 0)
             {
                 current = Index(current, itemIndex);
-                type = current?.GetType() ?? typeof(object);
-            }
-            else if (current != null)
-            {
-                type = current.GetType();
-            }
+                type = typeof(object);
+            }
+            type = current?.GetType() ?? type;
         }
         return current;
     }
 
+    /// <summary>
+    /// Takes apart a path that ends in a member's name: the text before the last dot is resolved to
+    /// the owner, and the text after it is the name, which is not looked up here. For example,
+    /// "A.sm_instance.Foo" returns the value of A.sm_instance and gives "Foo" as the name. The
+    /// owner is null when the text before the dot names a class that has no live instance to stand
+    /// for it; ownerType is then that class.
+    /// </summary>
+    static object ResolveOwner(string path, out Type ownerType, out string name)
+    {
+        int dot = path.LastIndexOf('.');
+        object owner = Resolve(path.Substring(0, dot), out ownerType);
+        name = path.Substring(dot + 1);
+        return owner;
+    }
+
     static object Member(object owner, Type ownerType, string name, out Type type)
     {
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+        // Unlike Call and Set, a read also finds the statics a type inherits.
+        const BindingFlags flags = AnyMember | BindingFlags.FlattenHierarchy;
         // Base types are walked one by one, because asking a derived type for NonPublic members
         // leaves out private ones declared in its bases.
         for (Type t = ownerType; t != null; t = t.BaseType)
@@ -666,9 +682,8 @@
         if (typeof(Delegate).IsAssignableFrom(type) && text != "null")
         {
             // A method given by path, bound to its object as a scene's event is.
-            int dot = text.LastIndexOf('.');
-            object owner = Resolve(text.Substring(0, dot), out Type ownerType);
-            return owner == null ? Delegate.CreateDelegate(type, ownerType, text.Substring(dot + 1)) : Delegate.CreateDelegate(type, owner, text.Substring(dot + 1));
+            object owner = ResolveOwner(text, out Type ownerType, out string name);
+            return owner == null ? Delegate.CreateDelegate(type, ownerType, name) : Delegate.CreateDelegate(type, owner, name);
         }
         // Strings and objects take the text as it is, so "null" stays the four letters for a
         // string parameter.
